When the video gift's cooldown has ended but no rewarded ad is ready, the daily-collect dialog asks for an ad at most once and then only waits. If that load fails, or the cooldown runs out while the dialog is open, the watch button may never appear. While the dialog stays open, it should keep asking at a moderate pace until an ad is ready.

UpdateTime runs every second and computes resultTime from timeReceiveAds. Once resultTime is zero or less, it checks whether either ad source is ready, and if so it shows _btnWatchVideo and hides the countdown text. If neither source is ready, it does nothing at all. The only request on this path is the single RequestRewardBasedVideo call made just before the UpdateTime loop is restarted. The dialog therefore polls for an ad that nobody may be loading any more, because a failed load is never followed by another attempt from here.

The natural place for the retry is the not-ready case in UpdateTime, since that method already performs the readiness check every second. Requesting on every tick would be too aggressive, so I want 30 seconds between attempts. Both request sites should go through one small helper that makes the call and records when the next attempt is allowed. Otherwise the tick that immediately follows the first request would send a second one. I measure the spacing with Time.realtimeSinceStartup, so a change to the device clock or to the time scale cannot distort it.

Suppose the first request goes out at 100 seconds of real time, with the cooldown already over and no ad ready. Today the ticks at 101, 130 and 160 seconds all find nothing and do nothing. With the change, the next attempt is allowed at 130, so the tick at 101 stays quiet, while the first tick at or after 130 asks again and moves the limit another 30 seconds on. Now suppose the dialog is open 300 seconds after a claim, so resultTime is -1. Today no request is made at that point. With the change, the first such tick asks at once, provided the last request is at least 30 seconds old.

Two conditions limit the retry. InvokeRepeating keeps firing on a deactivated GameObject, so I check gameObject.activeInHierarchy to avoid requesting ads in the background after the dialog is hidden. I also skip the retry once _btnWatchVideo is active. By then an ad has been offered, and a source that stops being ready may simply mean that the ad is playing. The countdown branch and the ready branch keep their behaviour, and isReceiveAds is still not set in UpdateTime. AdsVideoController finds this dialog to call WatchVideoSuccess and WatchVideoSuccessCollect, and neither method needs to change.

A test should pin down that no second request happens inside the 30 seconds, that one happens after them, and that none happens while the dialog is inactive or the button is showing. It should also cover a cooldown that expires while the dialog is open. One thing still has to be checked: RequestRewardBasedVideo must tolerate a call while a slow load is still in progress. It probably does, but a load that takes longer than 30 seconds would now meet a second request.

@@ -211,7 +211,7 @@
                 // No ad is ready, so a new one is requested and the countdown text is kept
                 // running. CancelInvoke before InvokeRepeating stops a second UpdateTime loop from
                 // stacking on top of the first.
-                AdsVideoController.RequestRewardBasedVideo();
+                RequestVideoAd();
                 _btnWatchVideo.SetActive(false);
                 _txtTimeRemainNextAds.gameObject.SetActive(true);
                 CancelInvoke("UpdateTime");
@@ -231,9 +231,28 @@
     }
 
     /// <summary>
+    /// Minimum number of real seconds between two ad requests made by this dialog.
+    /// </summary>
+    const float adRetrySeconds = 30f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which UpdateTime may request an ad again.
+    /// </summary>
+    float nextAdRequestTime;
+
+    /// <summary>
+    /// Requests a rewarded video and holds back the next retry for adRetrySeconds.
+    /// </summary>
+    void RequestVideoAd()
+    {
+        nextAdRequestTime = Time.realtimeSinceStartup + adRetrySeconds;
+        AdsVideoController.RequestRewardBasedVideo();
+    }
+
+    /// <summary>
     /// Recomputes the remaining cooldown each second. For example, 60 seconds after a claim,
     /// resultTime is 239, which shows as "03:59". After the cooldown ends, the button is enabled
-    /// only when an ad reports ready. isReceiveAds is set only by RandomGiftVideo, not here.
+    /// only when an ad reports ready. Until then, an ad is requested again every adRetrySeconds
+    /// while the dialog is open. isReceiveAds is set only by RandomGiftVideo, not here.
     /// </summary>
     void UpdateTime()
     {
@@ -246,6 +265,12 @@
                 _btnWatchVideo.SetActive(true);
 
                 _txtTimeRemainNextAds.gameObject.SetActive(false);
+            }
+            // InvokeRepeating keeps running after the dialog is deactivated, so the retry checks
+            // that it is open. A visible button means an ad was already offered and may be playing.
+            else if (gameObject.activeInHierarchy && !_btnWatchVideo.activeSelf && Time.realtimeSinceStartup >= nextAdRequestTime)
+            {
+                RequestVideoAd();
             }
 
         }
